When a filter wheel move fails, the Position setter always retries three times with a fixed one-second pause. Callers cannot make it fail fast or wait longer for a slow wheel. The retry count and delay should be adjustable per wheel, with today's behaviour as the default.

In the Position setter, a failed FLISetFilterPos is followed by a loop that runs while retry is less than the constant 3. Each pass first sleeps a hard-coded 1000 ms and then calls FLISetFilterPos again. A persistent failure therefore blocks the caller for about three seconds and makes four native calls before the exception is thrown. Both numbers are literals inside the setter, so no caller can change them. A UI thread that wants a quick error, or a slow wheel that needs more settling time, has to live with the fixed values.

I will add two per-instance settings on FLICFW: SetRetries, the number of extra attempts after the first failure, and RetryDelay, the pause in milliseconds before each retry. Their backing fields start at 3 and 1000, so existing code keeps the same timing and the same exception text. Per-instance properties suit this class better than constants on FLILibary, because different wheels in one process may need different values, and the setter already works on instance state such as FilterCount_ and hDevice. Both property setters clamp negative values to 0. That keeps the loop bound meaningful and keeps Thread.Sleep away from negative arguments, which would throw for anything other than -1.

The loop now runs while retry is less than SetRetries_ and sleeps RetryDelay_. The comment above it states the three-retry, one-second timing, so it has to be rewritten to describe the configurable values and their defaults. With SetRetries set to 0 the loop body never runs. The setter then throws right after the first failed call, with that call's return code, and the message format stays as it is. A RetryDelay of 0 gives Sleep(0), which only yields the thread.

Examples: with the defaults and a wheel that keeps failing, the setter makes 4 calls and takes about 3 s, the same as today. With SetRetries = 0 it makes 1 call and throws at once. With SetRetries = 5 and RetryDelay = 200 it makes 6 calls over about 1 s. Tests should cover the defaults, the clamping of negative values, and the case where a retry succeeds, which still returns without throwing.

@@ -942,6 +942,26 @@
     public   class FLICFW : FLIDevice
     {
         int FilterCount_;
+        int SetRetries_ = 3;
+        int RetryDelay_ = 1000;
+        /// <summary>
+        /// Extra attempts the Position setter makes after a failed FLISetFilterPos. Defaults to 3;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int SetRetries
+        {
+            get { return SetRetries_; }
+            set { SetRetries_ = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Pause in milliseconds before each retry of the Position setter. Defaults to 1000;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return RetryDelay_; }
+            set { RetryDelay_ = value < 0 ? 0 : value; }
+        }
         public  FLICFW()
             : base(FLIDeviceTypes.FILTERWHEEL)
             {
@@ -1024,13 +1044,13 @@
                         int ret = FLISetFilterPos(hDevice, value);
                         if (ret != 0)
                         {
-                            // After a first failure, the call is retried up to three times with a
-                            // one-second pause before each retry. A persistent failure therefore
-                            // takes about three seconds plus four native calls before it throws
-                            // with the last return code.
-                            for (int retry = 0; retry < 3; retry++)
+                            // After a first failure, the call is retried up to SetRetries times
+                            // with a RetryDelay pause before each retry. With the defaults a
+                            // persistent failure takes about three seconds plus four native calls
+                            // before it throws with the last return code.
+                            for (int retry = 0; retry < SetRetries_; retry++)
                             {
-                                System.Threading.Thread.Sleep(1000);
+                                System.Threading.Thread.Sleep(RetryDelay_);
                                 ret = FLISetFilterPos(hDevice, value);
 
                                 if (ret == 0)
